When one path is loaded as two different types, for example Texture2D and then Sprite, the resource table keeps only the object loaded last. The first one loses the strong reference the table promises, although its reference is still counted, and alternating types go back to Resources.Load every time. Every object handed out for a path should stay held, whatever type was asked for, until the path becomes unused. Reference counts stay per path, and what each load returns, including null for a failed one, stays as it is. Memory for all loaded types is then kept until release.

The table exists so that anything loaded through it stays strongly referenced until its count says nobody needs it. The class comment says as much: loaded meshes, materials, textures and shaders are shared and recorded. I want to check whether that promise holds when the same path is asked for under more than one type, because a path with a Sprite and its Texture2D is an ordinary case in Unity.

It does not hold. A SharedResource has one object slot, ResObj, next to one RefCount. In the typed DoLoad, when the cached object is not an instance of the requested type, the method calls Resources.Load(path, type) and assigns the result to ResObj. The object that was there before is simply overwritten, and then the count goes up by one.

Take the path "Icons/sword" and assume it can be loaded both as Texture2D and as Sprite. Load as Texture2D creates the entry with RefCount 1 and the texture in ResObj. Load as Sprite finds a mismatch, loads the sprite, puts it in ResObj and sets RefCount to 2. At that point two references are counted, but the table holds only the sprite. If the first caller relies on the table to keep the texture alive, nothing in the table does so any more.

A third call, again as Texture2D, finds the sprite in ResObj, mismatches and calls Resources.Load once more. RefCount becomes 3 and now the sprite is the one that is no longer held. Two callers that alternate types therefore never get a cache hit, and each call drops the other caller's object from the table.

The cause is that the entry is keyed by path while the loaded object depends on path and type. One fix would be to key the table by both. I reject it because AddResourceRef and DecResourceRef receive only a path, so a path-level call would have to guess which of several entries it means. Keeping one entry and one count per path, and letting the entry hold several objects, leaves those two methods with exactly the meaning they have now.

Inside the entry, the held objects need a key. Scanning them for any instance of the requested type looks convenient, but it can change results. If a prefab path was once loaded as BoxCollider and is later asked for as Component, a scan could return the collider, whereas Resources.Load for Component could give a different component. Keying by the requested type avoids that: a held object is returned only for the very type that produced it, and any other type still goes to Resources.Load.

The existing first check has to stay in front of that lookup. Today a null type, or a type that the current ResObj satisfies, returns ResObj at once. SelectObject starts with the same condition, so a request for UnityEngine.Object still gets the current object. Only after a mismatch does it look under the requested type, and only if that finds nothing does DoLoad load again.

The untyped load returns ResObj for a cached path, which today means the object that the latest successful typed call returned. I want to keep that. So when SelectObject finds a held object, it also makes it the current ResObj. In the example, after the third call an untyped load gives the texture both before and after the change; the difference is that the sprite is still held as well.

With the new code the same three calls give RefCount 1, 2 and 3 as before, but Resources.Load runs twice rather than three times. After the second call the entry holds the texture under Texture2D and the sprite under Sprite. The third call finds the texture under its type, makes it current and adds its reference.

Destroyed objects need care, because a Unity object can be gone on the native side while the managed reference remains. After a mismatch the present code always loads afresh, so returning a dead held object would be a regression. SelectObject therefore compares the held object with null, which Unity's operator answers as true for destroyed objects, drops it and reports that nothing is held. I leave the current ResObj without such a check, because today it is returned as it is when the type fits, and changing that is a different question. This is also why SelectObject returns a bool: a null test on a returned object would mix the two cases.

Failed loads keep their rules. On a cached path, a null result from the typed Resources.Load returns null before the count or the held objects are touched. On a new path, nothing is stored, so the next call tries again. An untyped load starts its entry at zero and a typed one at 1. Both first-load branches need the same steps now, so I put them in AddShared and pass the starting count, and FindShared takes over the table creation and lookup that both methods repeat.

The first untyped object needs a key too. I file it under typeof(UnityEngine.Object), since that is what an untyped load asks for. HoldObject maps a null type to the same key, because Dictionary does not accept a null key and the typed method does not reject a null type itself.

Release needs no new logic. DoDestroyUnUsedRes collects entries with RefCount at or below zero and removes them, and removing an entry now lets go of all its objects together. The cost is that a texture stays referenced while only the sprite's count remains. I accept this, because a path-only DecResourceRef does not say which type was given up, and holding too long is safer than dropping something in use. The comments on the count, the public methods and the cleanup should say this plainly.

A test should load one path as Texture2D, Sprite and Texture2D again, and check that the first and third results are the same object and that the count is 3. It should then lower the count three times, run DestroyUnUsedRes and check that AddResourceRef returns false for the path. Further cases worth pinning down are a typed load that fails on a cached path, which must leave the count and the untyped result alone, and a held object destroyed between two loads, which must be loaded again.

@@ -1,6 +1,7 @@
 /*
- * Keeps every object loaded through Resources.Load in a table keyed by path, holding a strong
- * reference and a reference count per entry. The typed load and AddResourceRef raise the count,
+ * Keeps every object loaded through Resources.Load in a table keyed by path. An entry holds a
+ * strong reference to each object loaded from its path, one per requested type, and a single
+ * reference count for all of them. The typed load and AddResourceRef raise the count,
  * DecResourceRef lowers it, and DestroyUnUsedRes drops entries whose count is zero or below.
  * Static entry points forward to a lazily created singleton. A small dictionary that stores
  * key-value pairs in a list and searches it linearly, and a plain record of pointer input state,
@@ -13,20 +14,68 @@
 
 public class SharedResource
 {
+    // Every object loaded from the path, keyed by the type it was requested as
+    private Dictionary<System.Type, UnityEngine.Object> m_dicHeldObjs = new Dictionary<System.Type, UnityEngine.Object>();
+
     private UnityEngine.Object m_iObj;
+    /// <summary>
+    /// The current object: the one most recently loaded or selected, which an untyped load returns.
+    /// Assigning it directly does not add it to the held objects; use HoldObject for that.
+    /// </summary>
     public UnityEngine.Object ResObj { get { return m_iObj;} set { m_iObj = value; } }
 
     // 当前的引用个数
     private int m_nRefCount;
     /// <summary>
     /// Not clamped: more decrements than increments leave it negative, which still counts as
-    /// unused.
+    /// unused. One count covers all objects held for the path.
     /// </summary>
     public int RefCount { get { return m_nRefCount; } set { m_nRefCount = value; } }
+
+    /// <summary>
+    /// Holds an object under the type it was requested as and makes it the current one. Objects
+    /// held under other types stay referenced.
+    /// </summary>
+    public void HoldObject(System.Type type, UnityEngine.Object iObj)
+    {
+        // A load without a type asks for any UnityEngine.Object.
+        if (type == null)
+            type = typeof(UnityEngine.Object);
+
+        m_dicHeldObjs[type] = iObj;
+        m_iObj = iObj;
+    }
+
+    /// <summary>
+    /// Makes ResObj an object that suits the type. Returns false, leaving ResObj unchanged, when
+    /// nothing suitable is held and the caller has to load it.
+    /// </summary>
+    public bool SelectObject(System.Type type)
+    {
+        if (type == null || type.IsInstanceOfType(m_iObj))
+            return true;
+
+        // Only the exact requested type is looked up: another held object may also be an instance
+        // of it without being the one Resources.Load would return.
+        UnityEngine.Object iHeld;
+        if (!m_dicHeldObjs.TryGetValue(type, out iHeld))
+            return false;
+
+        // Unity reports a destroyed object as null; it has to be loaded again.
+        if (iHeld == null)
+        {
+            m_dicHeldObjs.Remove(type);
+            return false;
+        }
+
+        m_iObj = iHeld;
+        return true;
+    }
 }
 
 // 所有从 GResources 在加载的资源都是Shared并被记录在 InMemoryResources 中
 // 所以被 GResources 加载后的 mesh/material/texture/shader 将不允许被 Destory 掉
+// 同一路径以不同类型加载的对象会同时保留，并共用一个引用计数
 // GResources 对资源持有强引用，不使用的时DestroyUnUsedAssets 时，将会销毁这些资源
 // 所以 DestroyUnUsedAssets 后，将会引用资源的地方将自动指向默认的 UnityEngin 资源，导致需要 ReBind
 public class RENLABEXResources
@@ -49,6 +98,7 @@
     }
 
     // 一般情况请用 WiResLoader
+    // Loading one path as several types keeps all of the objects until the path is unused.
     public static UnityEngine.Object Load(string path, System.Type type)
     {
         return Instance.DoLoad(path, type);
@@ -61,6 +111,7 @@
     }
 
     // WiResLoader 使用
+    // The count belongs to the path, so call this once per typed load, whatever the type was.
     public static bool DecResourceRef(string path)
     {
         return Instance.DoDecResourceRef(path);
@@ -91,7 +142,7 @@
             while (itr.MoveNext())
             {
                 // A count of zero or below marks an entry unused; removing it only drops this
-                // table's reference and does not destroy the object.
+                // table's references to all objects of the path and does not destroy them.
                 if (itr.Current.Value.RefCount <= 0)
                 {
                     ltUnUsed.Add(itr.Current.Key);
@@ -104,6 +155,34 @@
         }
     }
 
+    // 查找路径对应的条目，不存在时返回 null
+    protected SharedResource FindShared(string path)
+    {
+        if (m_iResTable == null)
+        {
+            m_iResTable = new Dictionary<string, SharedResource>();
+        }
+
+        SharedResource iResource = null;
+        m_iResTable.TryGetValue(path, out iResource);
+        return iResource;
+    }
+
+    // 用首个加载的对象创建条目
+    protected UnityEngine.Object AddShared(string path, System.Type type, UnityEngine.Object iObj, int nRefCount)
+    {
+        // A failed load caches nothing, so a later call with the same path tries
+        // Resources.Load again.
+        if (iObj == null)
+            return null;
+
+        SharedResource iResource = new SharedResource();
+        iResource.RefCount = nRefCount;
+        iResource.HoldObject(type, iObj);
+        m_iResTable.Add(path, iResource);
+        return iObj;
+    }
+
     // 动态加载 确保强引用
     protected UnityEngine.Object DoLoad(string path)
     {
@@ -113,79 +192,37 @@
             return null;
         }
 
-        SharedResource iResource = null;
-        if (m_iResTable == null)
-        {
-            m_iResTable = new Dictionary<string, SharedResource>();
-        }
-
-        // A cached entry is returned as is without touching its count; an untyped load therefore
-        // never adds a reference, so a new entry starts at zero and is dropped by the next
-        // DestroyUnUsedRes unless AddResourceRef is called.
-        if (m_iResTable.ContainsKey(path))
-        {
-            bool boolGet = m_iResTable.TryGetValue(path, out iResource);
-            if (boolGet)
-            {
-                return iResource.ResObj;
-            }
-        }
-        else
-        {
-            iResource = new SharedResource();
-            iResource.ResObj = Resources.Load(path);
-            // A failed load caches nothing, so a later call with the same path tries
-            // Resources.Load again.
-            if (iResource.ResObj != null)
-            {
-                m_iResTable.Add(path, iResource);
-                return iResource.ResObj;
-            }
-        }
-        return null;
+        // The current object of a cached entry is returned without touching the count; an untyped
+        // load therefore never adds a reference, so a new entry starts at zero and is dropped by
+        // the next DestroyUnUsedRes unless a typed load or AddResourceRef raises its count.
+        SharedResource iResource = FindShared(path);
+        if (iResource != null)
+            return iResource.ResObj;
+
+        return AddShared(path, typeof(UnityEngine.Object), Resources.Load(path), 0);
     }
 
     // 动态加载 带类型 确保强引用
     protected UnityEngine.Object DoLoad(string path, System.Type type)
     {
-        SharedResource iResource = null;
-        if (m_iResTable == null)
-        {
-            m_iResTable = new Dictionary<string, SharedResource>();
-        }
-
-        if (m_iResTable.ContainsKey(path))
-        {
-            bool boolGet = m_iResTable.TryGetValue(path, out iResource);
-            if (boolGet)
-            {
-                // If the typed reload fails, null is returned and the entry keeps its old object
-                // and count unchanged.
-                if (type != null && !type.IsInstanceOfType(iResource.ResObj))
-                {
-                    UnityEngine.Object iTyped = Resources.Load(path, type);
-                    if (iTyped == null)
-                        return null;
-                    iResource.ResObj = iTyped;
-                }
-                // Every typed hit adds one reference, which only DecResourceRef takes back.
-                iResource.RefCount += 1;
-                return iResource.ResObj;
-            }
-        }
-        else
-        {
-            iResource = new SharedResource();
-            iResource.RefCount = 1;
-            // A later call with a type the cached object doesn't match reloads and caches that type.
-            iResource.ResObj = Resources.Load(path, type);
-            if (iResource.ResObj != null)
-            {
-                m_iResTable.Add(path, iResource);
-                return iResource.ResObj;
-            }
-        }
-        return null;
+        SharedResource iResource = FindShared(path);
+        if (iResource == null)
+            return AddShared(path, type, Resources.Load(path, type), 1);
+
+        // A type not held yet is loaded once and kept beside the objects of the other types.
+        if (!iResource.SelectObject(type))
+        {
+            // If this load fails, null is returned and the entry keeps its current object and
+            // count unchanged.
+            UnityEngine.Object iTyped = Resources.Load(path, type);
+            if (iTyped == null)
+                return null;
+            iResource.HoldObject(type, iTyped);
+        }
+
+        // Every typed load adds one reference, which only DecResourceRef takes back.
+        iResource.RefCount += 1;
+        return iResource.ResObj;
     }
 
     // WiResLoader Only！
